The login connection timeout counts wall-clock time since the current attempt began. It does this even when the login scene was not running at all. If a player sends the app to the background during login and comes back a minute later, the next UpdateStep sees the whole absence as waiting time. It immediately declares a timeout and moves on to another server communication method, which may have been the working one. Once methods run out, the same gap pushes the game into local play.

Time in which the login scene was not running should not count against the timeout window. Crash reports should also show how much time was left out.

UpdateStep is the only place connection timeouts are detected. It is polled from the login UI and, while ShouldHandleLoginTimeout is set and the UI reports AttemptingToConnect, compares Time.realtimeSinceStartup minus TimeoutTimer against connectionTimeoutInterval. That interval is 12 seconds after InitLoginSceneFlags and 24 seconds from the third timeout on. TimeoutTimer is stamped by InitTimeoutTimer at the start of each window and after each timeout. Nothing else ever moves it, so the measured time is plain elapsed real time.

The existing comment already explains why realtimeSinceStartup was chosen: it ignores Time.timeScale. It does not say what happens when the app itself stops running. On platforms where realtimeSinceStartup keeps advancing while the application is suspended, coming back from the background produces one huge jump between two consecutive UpdateStep calls. The same happens with a very long main-thread stall. Application.runInBackground is set to false in InitLoginState, so the scene really does stop while the app is in the background. The server connection could not have been judged during that time anyway.

Take a concrete case. A window starts at TimeoutTimer = 100. UpdateStep runs at 105, then the player switches apps and returns, and the next UpdateStep runs at 160. Today timeSpent is 60, which exceeds 12, so ConnectionTimeout(60) fires. It logs timeout #1, calls NextCommMethod and restarts the window. If that was already the third timeout, it also shows the failed-to-connect UI. If AreCommMethodsExhausted is true, it commits the local play flag and calls PlayLocally. A single trip to another app can therefore drop a healthy connection and switch the player to local play.

The fix I want leaves the gap out of the window rather than restarting the window. At 160 the gap since the previous call is 55 seconds. That is far longer than any frame, so TimeoutTimer moves forward by 55 to 155 and timeSpent becomes 5. The five seconds really spent waiting before the suspension still count. The attempt gets the remaining seven seconds of its 12 before a timeout is declared, which would now fire only once real time passes 167.

I considered simply calling InitTimeoutTimer after a long gap, which the code already does after each timeout. That would give every resume a full fresh window. A player who keeps bouncing in and out of the app would then never reach a timeout, and the time genuinely spent waiting before each suspension would be forgotten. Shifting by the gap keeps the window's meaning as "time the scene actually spent waiting", which is also what the crash keys claim to report.

I also considered hooking an application pause event. LoginController is a plain static class with no MonoBehaviour callbacks, and the pause notification would have to be routed through the UI controller. Detecting the gap between consecutive UpdateStep calls needs nothing from outside. It also covers long stalls that are not pauses, and it works on whatever platform the time source behaves this way.

The detection needs a threshold. UpdateStep is probably driven from the UI controller's per-frame update. Frame times are then tens of milliseconds with the frame rate capped at 30 outside the editor, and normal hitches stay well under a second. I am choosing 3 seconds as the longest gap that still counts. That is a quarter of the shortest window, so a stall long enough to matter is excluded. Ordinary jitter never trips it: a 0.033 second frame gap is counted exactly as today.

One edge needs care. If something restarts the window at the very moment the app resumes, TimeoutTimer already sits at or after the end of the gap. Other code may call InitTimeoutTimer, since it is public. Blindly adding the whole gap would then push TimeoutTimer into the future, and the next attempt would silently get a window longer than intended. So I drop only the part of the gap that lies inside the current window: now minus the larger of the previous call time and TimeoutTimer. When the window began before the gap, that is the whole gap. When it was restarted at the resume, it is about zero and TimeoutTimer stays put. A non-positive result changes nothing.

The first UpdateStep after InitLoginSceneFlags has nothing to compare against. InitLoginState runs services such as Facebook and third-party initialisation, and the time between InitLoginSceneFlags and the first poll should not be mistaken for a suspension. I keep the previous call time as a negative sentinel, reset in InitLoginSceneFlags, and skip the comparison on that first call. realtimeSinceStartup is never negative, so the sentinel cannot collide with a real value.

The gap is measured on every UpdateStep call, not only while a timeout is being handled. If the app is suspended while AttemptingToConnect is false and a connection attempt starts right after, the stale gap must not surface on a later frame. Recording the call time every time makes each gap visible exactly once. Shifting TimeoutTimer while no attempt is running is harmless, because the timer only matters when one is.

For diagnosis, InitLoginSceneFlags resets a running total of excluded seconds and a count of how many gaps were excluded. SetCrashlyticsConnectionKeys reports them as two extra keys, and each exclusion writes one Crashlytics log line with the gap and the excluded amount. Callers will notice one consequence. The login UI computes realtimeSinceStartup minus TimeoutTimer and passes it to SetCrashlyticsConnectionKeys as the time spent. That value, and the timeSpent handed to ConnectionTimeout, now mean active waiting time rather than wall-clock time. The new keys carry the difference. Timeout counts, intervals, messages and the local play switch are otherwise untouched.

The TimeoutTimer documentation, the comment in UpdateStep and the file header all describe the window as plain elapsed time. I am updating each so it says that stretches in which the scene was not running are left out.

A test should pin down the arithmetic of the exclusion. A gap of 3 seconds or less must leave TimeoutTimer alone. A 55 second gap in a window that started before it must move TimeoutTimer forward by 55. A gap ending after a window restarted at the resume must move nothing. The first call after InitLoginSceneFlags must never count as a gap. The helper takes the current time as a parameter, so these cases can be driven without waiting on the real clock once it is reachable from a test.

@@ -1,6 +1,8 @@
 /*
  * Drives the login scene through static state. InitLoginState resets flags, starts the timeout
- * timer and initialises services, and UpdateStep is polled to detect connection timeouts. Each
+ * timer and initialises services, and UpdateStep is polled to detect connection timeouts; any
+ * stretch in which the login scene was not running, such as a suspended app, does not count
+ * towards the timeout window. Each
  * timeout moves to the next server communication method, and once they are exhausted the game
  * switches to local play. LoadHospitalFromLoginResponse chooses between the locally stored save
  * and the server's save. It hands the chosen data to the player, hospital, clock and
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Real time since startup at which the current timeout window began. It is reset after each
-    /// timeout and in InitLoginSceneFlags.
+    /// timeout and in InitLoginSceneFlags, and moved forward past any stretch in which UpdateStep
+    /// was not being called, so realtimeSinceStartup minus this value is the time actually spent
+    /// waiting in the current window.
     /// </summary>
     public static float TimeoutTimer { get; private set; }
     public static bool ServerSocketOpenedAtLeastOnce = false;
@@ -28,6 +32,23 @@
     /// third timeout on.
     /// </summary>
     private static float connectionTimeoutInterval;
+    /// <summary>
+    /// Longest gap in seconds between two UpdateStep calls that still counts towards the timeout
+    /// window. UpdateStep is expected to run every frame while the login scene is active, so a
+    /// longer gap means the scene was not running, for example while the app was suspended.
+    /// </summary>
+    private const float MaxCountedStepGap = 3f;
+    /// <summary>
+    /// Real time since startup of the previous UpdateStep call, or a negative value before the
+    /// first call after InitLoginSceneFlags.
+    /// </summary>
+    private static float lastStepRealtime = -1f;
+    /// <summary>
+    /// Seconds left out of timeout windows since InitLoginSceneFlags because the login scene was
+    /// not running, and how many separate gaps made up that total.
+    /// </summary>
+    private static float suspendedTime = 0f;
+    private static int suspensionCount = 0;
     public static bool ShouldHandleLoginTimeout = true;
     public static bool FinishedInitLoginState = false;
     public static int ConnectionTimeoutCount = 0;
@@ -39,17 +60,50 @@
 
     public static void UpdateStep()
     {
+        float now = Time.realtimeSinceStartup;
+        // The gap since the previous call is checked on every call, even while no timeout is
+        // handled, so a suspension is never carried over into a later connection attempt.
+        ExcludeStepGap(now);
+
         // Only checked while timeouts are handled and the login UI reports a connection attempt.
         // realtimeSinceStartup is not affected by Time.timeScale, so a slowed game clock does not
-        // stretch the window.
+        // stretch the window; a suspended app does not use it up either, because the gap has just
+        // been left out of it.
         if (ShouldHandleLoginTimeout && LoginUIController.Instance.AttemptingToConnect)
         {
-            float timeSpent = Time.realtimeSinceStartup - TimeoutTimer;
+            float timeSpent = now - TimeoutTimer;
             if (timeSpent > connectionTimeoutInterval)
             {
                 ConnectionTimeout((int)timeSpent);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves TimeoutTimer forward past a gap between two UpdateStep calls that is too long to be
+    /// ordinary frame time. During such a gap the login scene was not running, so no connection
+    /// attempt could be judged and the time must not count against it.
+    /// </summary>
+    private static void ExcludeStepGap(float now)
+    {
+        float previous = lastStepRealtime;
+        lastStepRealtime = now;
+
+        // The first call after InitLoginSceneFlags has nothing to measure against.
+        if (previous < 0f) return;
+
+        float gap = now - previous;
+        if (gap <= MaxCountedStepGap) return;
+
+        // Only the part of the gap inside the current window is dropped. If the window was
+        // restarted at the end of the gap, TimeoutTimer is already past it and stays where it is.
+        float excluded = now - Mathf.Max(previous, TimeoutTimer);
+        if (excluded <= 0f) return;
+
+        TimeoutTimer += excluded;
+        suspendedTime += excluded;
+        suspensionCount++;
+        CrashManager.LogCrashlytics($"Login scene did not run for {gap:F1}s, {excluded:F1}s left out of the connection timeout window");
     }
 
     private static void ConnectionTimeout(int timeSpent)
@@ -95,6 +149,9 @@
         CrashManager.SetCrashlyticsKey("hospital_retrieved", HospitalRetrieved.ToString());
         CrashManager.SetCrashlyticsKey("game_scene_loading", IsGameLoadInProgress.ToString());
         CrashManager.SetCrashlyticsKey("login_scene_time_spent", timeSpent.ToString());
+        // login_scene_time_spent is active waiting time; these show how much was left out.
+        CrashManager.SetCrashlyticsKey("login_scene_suspended_time", suspendedTime.ToString());
+        CrashManager.SetCrashlyticsKey("login_scene_suspensions", suspensionCount.ToString());
         CrashManager.SetCrashlyticsKey("server_comm_method", ServerCommunicator.Instance.GetCurrentCommString());
     }
 
@@ -217,6 +274,9 @@
         connectionTimeoutInterval = 12f;
         ShouldHandleLoginTimeout = true;
         ConnectionTimeoutCount = 0;
+        lastStepRealtime = -1f;
+        suspendedTime = 0f;
+        suspensionCount = 0;
         InitTimeoutTimer();
     }
 
